The unit fights cover attackers, defenders, siegers, charm and ranged units, but bodyguards and assassins only ever appear in the mixed own-side check, which only asserts that nobody hits a friend. Nothing checks that a bodyguard stays with its own mage, or that an assassin heads for the enemy mage instead of the nearest unit. A bodyguard that marches off or an assassin that brawls with the first defender in its way would pass every test. Both behaviours should have their own fights with clear expectations.

The attacker, defender and sieger types each get one fight of their own, pinned down by where the unit ends up or what it picks as `ai_script.target`. The attacker fight checks that the nearest enemy is chosen. The defender fight checks that the defender stays within 21 m of its tower. The sieger fight checks that the target is `tower(1)` and that the enemy mage stays untouched. `ai.bodyguard` and `ai.assassin` only show up in the `types` array of `NoUnitAttacksItsOwnSide`, which asserts `hits > 0` and that `wrong` is empty. A bodyguard that behaved like an attacker, or an assassin that behaved like a defender, would pass that test. That is the gap I want to close.

I'll write two new fights modelled on the ones that already exist. The bodyguard fight follows `DefenderHoldsNearItsBaseWhileAnAttackerMarches`. It summons a bodyguard and an attacker side by side, waits 15 s, and checks that the attacker went more than 40 m forward while the bodyguard stayed near its own mage. The assassin fight follows `SiegerGoesForTheEnemyTower` and the target check in the attacker fight. It puts a stopped enemy defender much closer to the assassin than the enemy mage and expects `mage(1).transform` to be the target anyway.

For the bodyguard I summon it at `at(0, 20, -4)` and the attacker at `at(0, 20, 4)`. I compare against the distance from that summon point to `mage(0)`, computed from `at` directly. I don't read the unit's own position right after `summon`, because the light brings the unit in on later frames. The bodyguard must end up closer to its mage than that, and within 10 m. The player's mage probably stands near its own tower, so the starting distance should be around 20 m, and both checks mean something. If the mage turns out to stand elsewhere, the "closer than the start" check still holds as long as the bodyguard moves towards it. The attacker check `ahead(atk) > 40` shows the summon and the frame loop worked, so a bodyguard that never moved can't pass silently.

For the assassin, the unit is summoned at `at(0, 30)` and an enemy defender at `at(0, 36, 3)`. The defender's AI is stopped after the same 1.2 s arrival wait the attacker fight uses. The defender is then about sqrt(6² + 3²) ≈ 6.7 m from the assassin, and the enemy mage is around 50 m off near its base. An attacker in that spot would take the defender, just as the attacker fight expects `near` over `far`. The assassin must take `mage(1)` instead.

After that the mage must be hurt within 30 s. The defender must still be at full HP, and `tower(1)` must be at full HP too, which separates the assassin from the sieger. `battle` already disables the enemy mage's `ai_spellcasting`, so the mage neither casts nor summons anything that could get in the way.

The attacker fight waits for a death with a hand-rolled loop of up to 50 half-second waits. The assassin fight needs the same "wait until this holds, but not forever" step. A small helper that waits in half-second steps and returns whether the condition held reads better than a second copy of that loop. It also gives a plain `Assert.True` on the result.

With `seconds` set to 30 it waits at most 60 times. When the mage is hurt after, say, 4 s, it returns true after 8 waits. When the mage is never hurt, it returns false after the full 30 s and the assertion fails with that test's name. I leave the existing attacker loop as it is, since its check is already fine.

The helper takes a `System.Func<bool>` written out in full rather than adding `using System;`. The ranged fight calls `Object.FindObjectsOfType`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. Writing the type out keeps that line compiling untouched.

The bodyguard fight also compares the distance between two units twice, and `Vector3.Distance(a.transform.position, b.transform.position)` gets long. I add a one-line `dist` helper next to `mage` and `tower`. I use it only in the new fights and leave the existing expressions alone.

Edge cases are few. `summon` cycles through the six lights through the static `light` counter, so these tests use whichever lights come next, just as the others do. Each new fight uses only positions 2 and 3 of the pact slots, so all-orc pacts are enough and no other pact is needed. Nothing in the existing fights or helpers changes behaviour. No check is loosened, and every existing test keeps its asserts and waits.

@@ -28,6 +28,7 @@
 	/// </summary>
 	static statsController mage(int faction) { return tracker_gui.unitStats[faction * 40 + 5]; }
 	static statsController tower(int faction) { return tracker_gui.unitStats[faction * 40]; }
+	static float dist(statsController a, statsController b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
 	/// <summary>
 	/// Counts summons across all calls. It is static, so it keeps counting between tests.
@@ -48,6 +49,15 @@
 		// Gives 0 at the unit's own base and 80 at the enemy base, taking the towers as 80 m
 		// apart.
 		return 80 - Vector3.Distance(s.transform.position, tracker_gui.baseLocation[1 - s.faction].position);
+	}
+
+	// waits in half-second steps until `done` holds or `seconds` have passed, and says whether it held
+	static bool waitUntil(System.Func<bool> done, float seconds)
+	{
+		// System.Func is spelled out: a `using System;` would make Object ambiguous below.
+		for(float t = 0; t < seconds && !done(); t += 0.5f)
+			wait(0.5f);
+		return done();
 	}
 
 	// the preloaded unit of that slot brought in by a summoning light, as the mages' summons do
@@ -105,6 +115,22 @@
 	}
 
 	[Fact]
+	public void BodyguardStaysByItsMageWhileAnAttackerMarches()
+	{
+		battle(pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc);
+		statsController guard = summon(0, 2, at(0, 20, -4), ai.bodyguard);
+		statsController atk = summon(0, 3, at(0, 20, 4), ai.attacker);
+		// Measured from the summoning point, as the unit only arrives on later frames.
+		float start = Vector3.Distance(at(0, 20, -4), mage(0).transform.position);
+		wait(15);
+		// After 15 s the bodyguard has closed in on its own mage and stays within 10 m of it,
+		// while the attacker summoned beside it is more than 40 m forward.
+		Assert.True(dist(guard, mage(0)) < start);
+		Assert.True(dist(guard, mage(0)) < 10);
+		Assert.True(ahead(atk) > 40);
+	}
+
+	[Fact]
 	public void SiegerGoesForTheEnemyTower()
 	{
 		battle(pactEnum.troll, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc);
@@ -115,6 +141,25 @@
 		Assert.True(tower(1).cur_hp < tower(1).max_hp);
 		// The sieger damaged the enemy tower and left the enemy mage untouched.
 		Assert.Equal(mage(1).max_hp, mage(1).cur_hp);
+	}
+
+	[Fact]
+	public void AssassinGoesForTheEnemyMagePastNearerUnits()
+	{
+		battle(pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc, pactEnum.orc);
+		statsController a = summon(0, 2, at(0, 30), ai.assassin);
+		statsController foe = summon(1, 2, at(0, 36, 3), ai.defender);
+		wait(1.2f);
+		foe.ai_script.stop_ai();
+		wait(2);
+		// The defender stands about 6.7 m away (6 ahead, 3 aside), far nearer than the enemy
+		// mage, yet the mage is the target.
+		Assert.Equal(mage(1).transform, a.ai_script.target);
+		// Waits at most 30 s for the first hit on the mage.
+		Assert.True(waitUntil(() => mage(1).cur_hp < mage(1).max_hp, 30));
+		// The assassin passed the defender by and left the enemy tower alone.
+		Assert.Equal(foe.max_hp, foe.cur_hp);
+		Assert.Equal(tower(1).max_hp, tower(1).cur_hp);
 	}
 
 	[Fact]
